The friend page does not keep track of which tab is showing, and two things go wrong as a result. UpdateUI does nothing, so when the search dialog asks the page to refresh, the open tab and the notice badge keep showing stale data. Show with a number outside 1 to 3 turns every toggle off and leaves an empty page. The page should always show exactly one tab. Out-of-range numbers should fall back to my friends. A refresh request should redraw the tab that is showing and its badge.

Today the page has no state of its own for the selected tab. The three UIToggle values are the only record of it. UpdateRankPanelStats sets each panel's GameObject active from its own toggle, and DrawView walks the toggles in order, calling OpenUI on the panel of the first one that is on. Show(index) writes the toggles directly from comparisons with 1, 2 and 3, then calls UpdateRankPanelStats, subscribes OnUpdateInviteList and draws the badge once.

The first weakness is in Show. The comment there admits that an index outside 1 to 3 turns all toggles off. That hides every panel and makes DrawView do nothing. Take Show(0). All three comparisons are false, all three panels are set inactive, and none of the if branches in DrawView match. The user gets the page frame, the top shop UI and the black mask, but no content. The only hint anything is there is the notice badge, which OnUpdateInviteList still draws. Show(4) ends the same way. The one call I know of passes 1, so this is not hit today. But an index is the public way to choose a tab, and a page that can open blank on a bad number is a trap.

The second weakness is UpdateUI. Its body is empty, yet the search dialog calls it on the friend page. That call is probably made after a search has changed friend data, for example a request sent or a friend added. So the caller expects a refresh and gets none. Suppose the user is on the add-friend tab and the dialog calls UpdateUI. Today nothing happens: mAddFriendPanel is not reopened and the badge is not recomputed. The page only catches up when the user changes tabs or an invite update happens to arrive.

Both problems have the same root. There is no single notion of the current tab, only three independent booleans. UpdateUI cannot redraw "the current tab" without asking the toggles again. The toggles can describe states that make no sense: none on, as Show(0) produces, or several on. With several on, UpdateRankPanelStats would show several panels while DrawView opens only the first. I think the right fix is to keep one integer for the current tab and derive everything else from it. The toggles, the panel visibility and the panel to open all come from that one value.

So I add constants for the three tabs plus a none value of 0, and a mCurTab field that starts at none. A SelectTab method sets mCurTab, writes the three toggle values from it, and calls UpdateRankPanelStats. UpdateRankPanelStats now sets each panel active only when mCurTab names it, so exactly one panel is visible. DrawView becomes a switch on mCurTab that calls OpenUI on that panel, and does nothing for none. This keeps the existing names and call chain. UpdateRankPanelStats still does the work and DrawView still opens the panel, so the file keeps its shape.

Another option is to keep the toggles as the source of truth and patch each symptom: clamp the index in Show, and make UpdateUI re-run UpdateRankPanelStats. That fixes the blank page and the dead refresh. But it leaves UpdateRankPanelStats and DrawView disagreeing whenever more than one toggle is on, and leaves no clean way to know which tab is current when a click leaves its toggle off. A single field removes all of those cases at once, so I prefer it.

Show now passes the index to SelectTab when IsValidTab accepts it, and passes the my-friends tab otherwise. IsValidTab checks the range from TAB_MY_FRIEND to TAB_FRIEND_NOTICE, which is 1 to 3 as before. Show(1), Show(2) and Show(3) behave exactly as today: the matching toggle is on, only its panel is shown, and its OpenUI runs. Show(0) now gives mCurTab 1, mMyFriendTgl on, the my-friends panel visible and mMyFriendPanel.OpenUI called, instead of an empty page. The subscription handling after that is untouched. It still removes and re-adds OnUpdateInviteList and then draws the badge.

UpdateUI now calls DrawView and then OnUpdateInviteList. In the add-friend example, mCurTab is 2, so mAddFriendPanel.OpenUI runs and the badge is recomputed from InvitedDataList. For instance it shows 9+ for twelve invites, or is hidden for an empty list. If UpdateUI is called before Show has ever run, mCurTab is still none and DrawView does nothing. That matters: otherwise a refresh could call OpenUI on a panel whose GameObject was never made visible. The badge is still drawn in that case, which is harmless.

The three click handlers each pass their own tab and toggle to a shared OnClickTab. The code already relies on the clicked toggle's value being updated by the time the click event runs, so I keep that assumption. If the toggle is on after the click, that tab becomes current through SelectTab. Clicking an already open tab therefore still reopens its panel, as it does today, and I deliberately leave that behaviour alone. If the toggle ended up off, which can happen when the toggles are not grouped or a group allows none, the page stays on the current tab. If no tab was ever chosen, it falls back to my friends. Either way the toggle values are written back from mCurTab, so the visuals cannot drift from the panels.

UpdateTroggleStats is private and not called anywhere in this class. I keep it rather than remove it, and make it a one-line call to SelectTab with the my-friends tab. Its summary then stays true: it still forces the my-friends tab on and overwrites earlier values. Setting UIToggle.value from code is already what Show and this method do today, so writing the values inside SelectTab adds nothing new about toggle events.

Some comments become false and need mending. The header says UpdateRankPanelStats shows the panel of each active toggle and opens the first active one. It also says Show takes 1 to 3 without mentioning a fallback. The comment in Show describes the blank-page behaviour, and the one in UpdateRankPanelStats talks about the first active panel in tab order. I rewrite each to describe the current-tab model, the fallback, and what UpdateUI now does.

Nothing a caller depends on changes in an incompatible way. Show keeps its signature, and Show(1) still lands on my friends with the badge drawn and a single subscription. UpdateUI keeps its signature and goes from doing nothing to refreshing, which is what the search dialog asked for. No stored data or server protocol is involved. The only state is the new private field, and it is reset to the right tab every time Show runs.

A test should pin down a few cases. Show(0) and Show(4) must leave exactly mMyFriendTgl on, only mMyFriendPanel active and one OpenUI call on it. Show(2) followed by UpdateUI must call mAddFriendPanel.OpenUI twice and refresh the badge text. UpdateUI on a page that was never shown must open no panel. Finally, a click that leaves its toggle off while the notice tab is current must keep mFriendNoticeTgl on and its panel visible.

@@ -1,8 +1,9 @@
 /*
  * Hosts the friend page with three tabs, my friends, add friend and notices, each a toggle paired
- * with a panel. Every tab change goes through UpdateRankPanelStats, which shows the panel of each
- * active toggle and calls OpenUI on the first active one in that order. Show(index) selects a tab
- * by number from 1 to 3 and subscribes to invite-list updates to keep the notice badge current.
+ * with a panel. The page tracks one current tab; every tab change goes through SelectTab, which
+ * syncs the toggles to it, shows only its panel and calls OpenUI on that panel. Show(index) selects
+ * a tab by number from 1 to 3, falling back to my friends for any other number, and subscribes to
+ * invite-list updates to keep the notice badge current. UpdateUI redraws the current tab.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
     private GameObject mNoticeItem;
     [SerializeField]
     private UILabel mNoticeValue;
+
+    private const int TAB_NONE = 0;
+    private const int TAB_MY_FRIEND = 1;
+    private const int TAB_ADD_FRIEND = 2;
+    private const int TAB_FRIEND_NOTICE = 3;
+
+    // The tab that is showing; TAB_NONE until a tab has been selected.
+    private int mCurTab = TAB_NONE;
 
     public override int BaseUISettingState
     {
@@ -49,35 +58,54 @@
     /// </summary>
     void UpdateTroggleStats()
     {
-        mMyFriendTgl.value = true;
-        mAddFriendTgl.value = mFriendNoticeTgl.value = false;
+        SelectTab(TAB_MY_FRIEND);
+    }
+
+    void OnClickMyFriendTroggle()
+    {
+        OnClickTab(TAB_MY_FRIEND, mMyFriendTgl);
+    }
+
+    void OnClickAddFriendTroggle()
+    {
+        OnClickTab(TAB_ADD_FRIEND, mAddFriendTgl);
+    }
+
+    void OnClickFriendNoticeTroggle()
+    {
+        OnClickTab(TAB_FRIEND_NOTICE, mFriendNoticeTgl);
+    }
+
+    void OnClickTab(int tab, UIToggle tgl)
+    {
+        // A click that leaves its toggle off would otherwise hide every panel; keep the current
+        // tab in that case, and fall back to my friends if no tab has been chosen yet.
+        if (tgl.value)
+        {
+            SelectTab(tab);
+        }
+        else
+        {
+            SelectTab(IsValidTab(mCurTab) ? mCurTab : TAB_MY_FRIEND);
+        }
+    }
+
+    void SelectTab(int tab)
+    {
+        mCurTab = tab;
+        mMyFriendTgl.value = tab == TAB_MY_FRIEND;
+        mAddFriendTgl.value = tab == TAB_ADD_FRIEND;
+        mFriendNoticeTgl.value = tab == TAB_FRIEND_NOTICE;
 
         UpdateRankPanelStats();
     }
 
-    void OnClickMyFriendTroggle()
-    {
-        UpdateRankPanelStats();
-    }
-
-    void OnClickAddFriendTroggle()
-    {
-        UpdateRankPanelStats();
-    }
-
-    void OnClickFriendNoticeTroggle()
-    {
-        UpdateRankPanelStats();
-    }
-
     void UpdateRankPanelStats()
     {
-        // Each panel's visibility follows its own toggle; DrawView then refreshes only the first
-        // active panel in tab order.
-        mMyFriendPanel.gameObject.SetActive(mMyFriendTgl.value);
-        mAddFriendPanel.gameObject.SetActive(mAddFriendTgl.value);
-        mFriendNoticePanel.gameObject.SetActive(mFriendNoticeTgl.value);
-
+        // Only the panel of the current tab is visible; DrawView then refreshes that panel.
+        mMyFriendPanel.gameObject.SetActive(mCurTab == TAB_MY_FRIEND);
+        mAddFriendPanel.gameObject.SetActive(mCurTab == TAB_ADD_FRIEND);
+        mFriendNoticePanel.gameObject.SetActive(mCurTab == TAB_FRIEND_NOTICE);
 
         DrawView();
     }
@@ -90,12 +118,9 @@
     #region data
     public void Show(int index)
     {
-        // An index outside 1 to 3 turns all toggles off, which hides every panel and makes
-        // DrawView do nothing.
-        mMyFriendTgl.value = index == 1;
-        mAddFriendTgl.value = index == 2;
-        mFriendNoticeTgl.value = index == 3;
-        UpdateRankPanelStats();
+        // An index outside 1 to 3 falls back to the my-friends tab so the page never opens
+        // without a visible panel.
+        SelectTab(IsValidTab(index) ? index : TAB_MY_FRIEND);
         // Removing before adding keeps a single subscription however many times Show runs; the
         // badge is then drawn right away rather than waiting for an update.
         FriendDataManager.Instance.m_kOnUpdateInviteAct -= OnUpdateInviteList;
@@ -106,7 +131,10 @@
     
     public void UpdateUI()
     {
-
+        // Redraws the tab that is showing and the notice badge, e.g. after the search dialog
+        // changed friend data. Before any tab was selected only the badge is redrawn.
+        DrawView();
+        OnUpdateInviteList();
     }
 
     void OnUpdateInviteList()
@@ -128,19 +156,24 @@
     #endregion
 
     #region private
+    bool IsValidTab(int tab)
+    {
+        return tab >= TAB_MY_FRIEND && tab <= TAB_FRIEND_NOTICE;
+    }
+
     void DrawView()
     {
-        if (mMyFriendTgl.value)
-        {
-            mMyFriendPanel.OpenUI();
-        }
-        else if (mAddFriendTgl.value)
-        {
-            mAddFriendPanel.OpenUI();
-        }
-        else if (mFriendNoticeTgl.value)
-        {
-            mFriendNoticePanel.OpenUI();
+        switch (mCurTab)
+        {
+            case TAB_MY_FRIEND:
+                mMyFriendPanel.OpenUI();
+                break;
+            case TAB_ADD_FRIEND:
+                mAddFriendPanel.OpenUI();
+                break;
+            case TAB_FRIEND_NOTICE:
+                mFriendNoticePanel.OpenUI();
+                break;
         }
        
     }
